The tornado's two zigzag paths are spelled out in full as two arrays of six hand-written waypoints each. They differ only in which side of midX the zigzag starts on. The random choice between them is a separate if/else that adds one array or the other to the iTween arguments. Changing the shape of the sweep, such as moving a waypoint's z or adding a bend, means editing both arrays in step, and they can easily drift apart. The sweep should be defined once, with the random pick only choosing its starting side. The paths iTween receives must stay exactly as they are today.

In startTornado, pathOne and pathTwo are each six Vector3 literals at the given height. The z values run 0, 1.3, 2, 2.7, 3.5, 6 in both. x alternates between midX + xRange and midX - xRange. pathOne starts on the plus side and pathTwo on the minus side, so every waypoint of one is the other reflected across midX. Later, Random.Range(0,4) is stored in a float i, and an if/else on i<2 adds either pathOne or pathTwo under the "path" key. The comment above the arrays already says they mirror each other, and that is the duplication: twelve literals carry one idea and one choice.

The risk is in maintenance, not behaviour. Today the two arrays agree. But nothing holds the z sequence or the alternation in one place, so a tweak to the sweep has to be copied by hand into the mirrored array with every sign flipped. A slip there would make the tornado take a different route depending on a coin toss, and that would be hard to spot in play.

I will keep the z sequence in one static readonly float array. A private helper will take a starting side of +1 or -1 and build the path from it. It walks the z values, places each point at midX + side * xRange at the current height, and flips the side after each point. The random pick then reduces to choosing that sign. I keep the call Random.Range(0,4) < 2, so the odds stay at one half for each side and the existing comment about integer arguments still holds once it is reworded to speak of the starting side rather than pathOne. The built path is added under "path" exactly as before. midX, xRange and height are fields, so the helper reads them directly. Since initializeTornado sets xRange and height before it calls startTornado, the helper sees the same values the literals saw.

I considered two other shapes. One keeps pathOne and derives pathTwo by mirroring each point across midX. That still leaves one hand-written array, and the mirroring step is more code than the loop. The other builds both arrays and keeps the if/else, which still builds an array that is never used. Choosing the sign first and building one path is the smallest form. It also stops the random value from living in a float named i.

The numbers must match exactly, not just approximately. With side = 1 the x is midX + 1 * xRange, and 1 * xRange is exactly xRange. With side = -1 it is midX + (-xRange), which in IEEE arithmetic equals midX - xRange bit for bit. So iTween gets identical waypoints. For example, with midX at -3, xRange 1 and height h, a roll of 0 or 1 gives (-2,h,0), (-4,h,1.3), (-2,h,2), (-4,h,2.7), (-2,h,3.5), (-4,h,6), the same as pathOne today. A roll of 2 or 3 gives the reverse alternation, the same as pathTwo. With xRange 0.5 the points alternate between -2.5 and -3.5 in the same way.

Moving the random call earlier in the method, before pathThree is built, changes nothing observable. Building pathThree only reads pushCollider's local position, which was already set a few lines above, and it consumes no random numbers. The order of Random calls within the method is unchanged, because there is still exactly one. The args table, the time, easetype and onComplete entries, the Clear and the pushCollider move stay as they are. The callers that set pushCollider and then call initializeTornado are unaffected, since no public member changes.

A few edge cases still work. If xRange is 0, both sides collapse onto midX, as the old literals did. The path length is still six because it comes from the z array. The comment that said the two paths mirror each other moves to the helper and describes the alternation from the starting side. The class header's mention of two zigzag paths chosen at random still holds.

A test should drive startTornado with a fixed xRange and height and force each starting side. It should assert that the path passed to iTween equals the six old literal points in order for both sides. It should also check that both sides come up over many calls, which pins the even split of Random.Range(0,4) < 2.

@@ -24,6 +24,23 @@
 	
 	public Vector3 scale;
 	
+	// z positions of the zigzag path's waypoints, climbing from 0 to 6.
+	static readonly float[] pathZ = { 0, 1.3f, 2, 2.7f, 3.5f, 6 };
+	
+	// Builds the zigzag path at the given height: x alternates between midX + startSide * xRange
+	// and midX - startSide * xRange, beginning on the startSide side of midX.
+	private Vector3[] buildZigzagPath(float startSide)
+	{
+		Vector3[] path = new Vector3[pathZ.Length];
+		float side = startSide;
+		for (int n = 0; n < pathZ.Length; n++)
+		{
+			path[n] = new Vector3(midX + side * xRange, height, pathZ[n]);
+			side = -side;
+		}
+		return path;
+	}
+	
 	private void startTornado()
 	{
         cTable.tornadoOn = true;
@@ -34,35 +51,18 @@
 			pushCollider.transform.localPosition = pushColliderPosition;
 			Hashtable args = new Hashtable();
 		
-			// The two paths mirror each other across midX: x alternates between midX ± xRange
-			// while z climbs from 0 to 6 at the given height.
-			Vector3[] pathOne =
-			{
-				new Vector3(midX + xRange, height,0),new Vector3(midX - xRange, height,1.3f),new Vector3(midX + xRange, height,2),
-				new Vector3(midX - xRange, height,2.7f),new Vector3(midX + xRange, height,3.5f),new Vector3(midX - xRange, height,6)
-			};
+			// Integer arguments give 0 to 3, so 0 or 1 starts the zigzag on the +xRange side of midX,
+			// half the time; otherwise it starts on the -xRange side.
+			float side = Random.Range(0,4) < 2 ? 1f : -1f;
 			
-			Vector3[] pathTwo =
-			{
-				new Vector3(midX - xRange, height,0),new Vector3(midX + xRange, height,1.3f),new Vector3(midX - xRange, height,2),
-				new Vector3(midX + xRange, height,2.7f),new Vector3(midX - xRange, height,3.5f),new Vector3(midX + xRange, height,6)
-			};
+			Vector3[] zigzagPath = buildZigzagPath(side);
 		
 			Vector3[] pathThree =
 			{
 				new Vector3(-2.8f,pushCollider.transform.localPosition.y,pushCollider.transform.localPosition.z),new Vector3(-2.8f,pushCollider.transform.localPosition.y,6)
 			};
 		
-			// Integer arguments give 0 to 3, so 0 or 1 picks pathOne, half the time.
-			float i = Random.Range(0,4);
-			if(i<2)
-			{
-				args.Add("path",pathOne);
-			}
-			else
-			{
-				args.Add("path",pathTwo);
-			}
+			args.Add("path",zigzagPath);
 		
 			args.Add("time",duration);
 			args.Add("easetype", iTween.EaseType.linear);
